The retention-time model gives a predicted retention time for a match and, separately, a median prediction error, but nothing turns the two into the window a peptide is expected to elute in. Callers who want to know whether an observed retention time fits the model must combine both calls themselves. They cannot tell a real prediction from the fallback to the parent's observed retention time, because both come back as a plain float. The model should give an expected window for a match, widened by a caller-chosen multiple of the median error, and say whether a real prediction backs it. It should also offer a direct check of whether a given retention time lies inside that window.

Today the class offers two pieces that belong together. `CalcRTFromModel(PepPrecursorProductMatch)` asks the strategy for a prediction and, when it gets null, returns `match.parentChild.Parent.RetT`. `MedianDetaT` returns the strategy's median error near a retention time, floored at `_chromFWHMMin`, or 0 when `IsOK` is false. Any code that wants a tolerance window has to call both and do the arithmetic itself. It also cannot tell whether the centre is a prediction or the parent's observed value, because the match overload hides the null.

I want one method that produces the window and reports how trustworthy it is. It is centred on the prediction, spans `widthFactor` times the median error on each side, and returns a bool that is true only when a real model prediction stands behind it. A second, smaller method answers the question callers actually ask: does this retention time fall inside the window?

To reach the raw, nullable prediction without duplicating the call into `_strategy`, I pull the strategy call out of `CalcRTFromModel(match)` into a private `PredictRT(match)`. The public overload keeps its fallback to the parent's retention time and returns exactly what it returns now. The window method uses the nullable result directly. I do not build the window on top of the public overload, because its non-null float is the very thing that erases the difference between predicted and observed.

When there is no prediction, the window collapses onto the parent's retention time with zero width and the method returns false. I also treat a model that is not `IsOK` as having no prediction. `MedianDetaT` already returns 0 in that case, so a window around an unusable model's output would be a zero-width window dressed up as a prediction. Probably the strategies return null anyway when they are not OK, but I do not want the window to depend on that. The plain `CalcRTFromModel` overloads keep calling the strategy regardless of `IsOK`, as they do now.

The median error is read at the predicted retention time rather than at the observed one, since the window describes where the model expects the peptide. It goes through `MedianDetaT` so that the peak-width floor applies: even a very accurate model never yields a window narrower than twice `widthFactor` times `_chromFWHMMin`. A negative `widthFactor` would flip low and high, so I reject it with `ArgumentOutOfRangeException`. That needs `using System;`. A factor of 0 is allowed and gives a point window at the prediction.

`IsWithinRTWindow` returns false when there is no prediction, even if the retention time equals the parent's. Matching a match against its own observed value would otherwise always pass and hide the absence of a model. Inside a real window, both bounds are inclusive.

Take a match predicted at 30.0, a median error of 0.1 there and `chromFWHMMin` 0.2. `MedianDetaT(30.0)` gives 0.2, so a factor of 2 yields a window of 29.6 to 30.4 and returns true. An observed 30.3 is inside and 30.5 is outside. Today the same caller gets 30.0 and 0.2 from two calls and has to build the bounds itself. If `IsOK` is false and the parent's retention time is 31.0, the window is 31.0 to 31.0 and returns false, and `IsWithinRTWindow` returns false for any time. `CalcRTFromModel(match)` still returns 31.0, as now.

Nothing existing changes behaviour. Construction, `SetStrategy`, `CreateModel`, `Save` and `Load` are untouched, and the calibration code that builds, trains, saves and loads the model compiles as before. I extend the file header and the class summary to mention the window. Tests should pin down the symmetric bounds with the floor applied, the collapse to the parent's retention time with a false result when the model is not OK, the inclusive bounds in the membership check, and the exception for a negative factor.

@@ -2,9 +2,11 @@
  * Wraps one retention-time strategy and forwards training, prediction, saving and loading to it,
  * starting with the N-terminal modified strategy. Predictions for a match fall back to the
  * observed retention time of its parent, and the median error is held at or above the narrowest
- * chromatographic peak width. Loading reads the model type from the XML and swaps in the matching
- * strategy before reading its values.
+ * chromatographic peak width. A match can also be given an expected retention-time window, its
+ * prediction widened on both sides by a multiple of that median error. Loading reads the model
+ * type from the XML and swaps in the matching strategy before reading its values.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using BinaryFormat;
@@ -12,7 +14,8 @@
 namespace Talrelor.IADBs
 {
     /// <summary>
-    /// Retention-time prediction for peptide matches through the chosen strategy.
+    /// Retention-time prediction for peptide matches through the chosen strategy, with an
+    /// expected retention-time window around each prediction.
     /// </summary>
     public class RTModel
     {
@@ -66,10 +69,15 @@
         /// </summary>
         public float CalcRTFromModel(PepPrecursorProductMatch match)
         {
-            float? rt = _strategy.CalcRTFromModel(match.pepData.sequence, match.pepData.Modifications, match.pepData.Mass);
+            float? rt = PredictRT(match);
             // With no prediction, the match gets the observed retention time of its parent, so the
             // result is never null.
             return rt ?? match.parentChild.Parent.RetT;
+        }
+
+        private float? PredictRT(PepPrecursorProductMatch match)
+        {
+            return _strategy.CalcRTFromModel(match.pepData.sequence, match.pepData.Modifications, match.pepData.Mass);
         }
 
         /// <summary>
@@ -87,6 +95,45 @@
             float delta = _strategy.MedianDeltaT(retTime);
             // For example, a median error of 0.1 with chromFWHMMin 0.2 returns 0.2.
             return delta < _chromFWHMMin ? _chromFWHMMin : delta;
+        }
+
+        /// <summary>
+        /// The retention-time window expected for a match: its predicted retention time widened on
+        /// both sides by widthFactor times the median error there. Returns false when there is no
+        /// usable model or no prediction for the match; the window then collapses onto the
+        /// observed retention time of its parent.
+        /// </summary>
+        public bool CalcRTWindow(PepPrecursorProductMatch match, float widthFactor, out float lowRT, out float highRT)
+        {
+            if (widthFactor < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("widthFactor", "The window width factor must not be negative.");
+            }
+            float? rt = IsOK ? PredictRT(match) : null;
+            if (!rt.HasValue)
+            {
+                lowRT = match.parentChild.Parent.RetT;
+                highRT = lowRT;
+                return false;
+            }
+            float halfWidth = widthFactor * MedianDetaT(rt.Value);
+            lowRT = rt.Value - halfWidth;
+            highRT = rt.Value + halfWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether retTime lies inside the match's retention-time window, bounds included; false
+        /// when there is no prediction for the match.
+        /// </summary>
+        public bool IsWithinRTWindow(PepPrecursorProductMatch match, float retTime, float widthFactor)
+        {
+            float lowRT, highRT;
+            if (!CalcRTWindow(match, widthFactor, out lowRT, out highRT))
+            {
+                return false;
+            }
+            return retTime >= lowRT && retTime <= highRT;
         }
 
         public void Save(XmlWriter writer)
